A stacked chart's growth arrow is drawn with a rate even when no compound growth rate exists between the two annotated categories. A from total of zero yields infinity or NaN, totals on opposite sides of zero yield NaN or a figure like -300%, a category with no values at all reads as a fall of 100%, and annotating the same category twice divides by zero periods. Such a number misleads whoever reads the chart. Entries without a finite, meaningful rate should get no arrow or label, while every other entry keeps the result it has today.

The calculation in ToResults takes whatever two totals Add has recorded, divides them, raises the fraction to one over the category distance and subtracts one. The only condition on the entry itself in front of it is that both node paths are set. That condition says the categories were seen; it says nothing about whether a growth rate exists between them. The result then goes straight into ChartLabelFactory.CreateCagrLabel, and a StackedCagrAuxiliary is yielded regardless of what the number is.

The existing comment even admits one of the cases: a from total of zero gives infinity or NaN instead of throwing. Not throwing is right, since one bad entry should not spoil a whole chart. But the non-finite value is still handed on as if it were a rate. How the label factory prints it I would have to check, though no formatting makes infinity a useful growth figure.

Totals of opposite sign are worse, because the outcome depends on the distance. Take a from total of -50 at index 0 and a to total of 100. At index 2 the fraction is -2 and the exponent 0.5, so Math.Pow returns NaN. At index 1 the exponent is 1, Math.Pow returns -2 and the rate becomes -3, a decline of 300 percent for a stack that has actually risen. That value is finite, so checking only for NaN and infinity at the end would let it through.

The third case starts in Add. Both sums use GetValueOrDefault, so a category whose values are all missing is recorded as zero, exactly like a category whose values really add up to zero. With a from total of 100 at index 0 and an entirely empty category at index 2, the fraction is 0 and the rate is -1. The chart then claims a complete collapse where there is simply no data. By the time ToResults runs, the difference can no longer be recovered, so the information has to be kept when the category is recorded.

The last case is an annotation whose two keys are equal. The comment on Add notes that one call then fills both ends, which means the distance is zero and the exponent is 1.0 divided by zero, an infinite value. Whatever Math.Pow makes of a fraction of 1 with that exponent, a rate per period over no periods is not something to print.

I want one place that decides whether a rate exists and computes it if it does. TryComputeRate does this with a bool and an out parameter. It rejects a zero distance, an end without a total, a from total of zero and a negative fraction, and finally any result that is NaN or infinite. That last check still matters after the explicit ones, because a NaN among the data values or an overflow in the division can reach it without matching any of the named cases.

To carry the missing-data distinction I replace the six loose properties on Helper with two Endpoint objects. An Endpoint holds the node path, the category index and a nullable Total that is only set if at least one data point has a value. The alternative is two more flags beside FromValue and ToValue, but then the same pair of rules would be written out twice in Add, and the two sums are already duplicated there. Building the endpoint in one constructor keeps the from and to sides from drifting apart.

Partly missing data must behave as it does now. Values of 40, null and 60 still give 100, because the sum itself is unchanged and a single present value is enough for a total. Values that are present and add up to zero also still give a total of zero, so a fall from 100 to a real zero remains a rate of -1. That is a legitimate statement about the data, and it is why I test only the from total against zero, not the to total.

Two negative totals also stay as they are. From -100 to -121 over two periods gives a fraction of 1.21 and a rate of 0.1, before and after. One can argue about whether a growing loss should read as growth, but the magnitude does compound at that rate, so the figure is defined. Changing its meaning is a separate decision that I leave alone.

For an entry without a rate I considered keeping the arrow and leaving the label empty, since an empty label is already possible when the from node has no AuxiliaryLabelAnnotation. I prefer to drop the auxiliary. An arrow with no number invites the reader to suspect a rendering fault, whereas an entry with an incomplete pair of ends is already skipped by this loop, so consumers of the sequence probably cope with a missing entry. A continue rather than a yield break is essential here: the other vector dimension entries must still be returned.

With the new lines, a from total of 100 at index 0 and a to total of 121 at index 2 still produce 0.1, through the same division and the same power. A from total of 0 with a to total of 121 now produces no result instead of an infinite rate. The -50 to 100 example produces no result at either distance, and neither does the one with the empty to category.

I keep the creation of an entry on first sight of an index as it is, even for categories that match neither key. Creating entries only on a match would look tidier, but it could change the order in which the dictionary is walked and so the order of the results. A repeated call also still overwrites: the later Endpoint replaces the earlier one completely, including the case where the later category has no values.

There is one subtle difference in the condition. Today a null path leaves an end unrecorded, while an Endpoint is non-null even if it is built from a null path. AuxiliaryHarvester constructs this class and presumably feeds it real node paths, so I do not expect a null there, but that is an assumption about the caller worth confirming. The identifier, z-order, fill and line thickness keep reading from the from node, now through helper.From.AuxiliaryNodePath.

Tests should pin the regular case of 100 to 121 over two periods and the -1 for a real drop to zero, so that the guards do not grow too eager. Beyond that I want one case each for a zero from total, opposite signs at distance one and at distance two, an all-missing category on either side, and equal keys, all expecting no result. A final case with two vector dimension entries, the first without a rate and the second with one, should show that only the second comes back and that it keeps its own index.

@@ -2,8 +2,8 @@
  * Computes a compound growth rate between two annotated categories of a stacked chart, with one
  * rate for each vector dimension entry. Add is called once per category node and records the
  * stacked total and position of the from or to category under the entry's VectorDimensionIndex.
- * ToResults is called after all Add calls and turns each entry with both ends recorded into a
- * StackedCagrAuxiliary with a label and style.
+ * ToResults is called after all Add calls and turns each entry with both ends recorded, and a
+ * growth rate defined between them, into a StackedCagrAuxiliary with a label and style.
  */
 using Dratanor.Data.Infrastructure;
 using Dratanor.Elements.Primitives;
@@ -27,22 +27,39 @@
         #region Helpers
 
         /// <summary>
-        /// Endpoint data gathered for one vector dimension entry; a path stays null until Add has
+        /// Endpoints gathered for one vector dimension entry; an end stays null until Add has
         /// seen the matching category.
         /// </summary>
         private class Helper
         {
-            public ISyntaxNodePath FromAuxiliaryNodePath { get; set; }
-
-            public int FromCategoryIndex { get; set; }
-
-            public double FromValue { get; set; }
-
-            public ISyntaxNodePath ToAuxiliaryNodePath { get; set; }
-
-            public int ToCategoryIndex { get; set; }
-
-            public double ToValue { get; set; }
+            public Endpoint From { get; set; }
+
+            public Endpoint To { get; set; }
+        }
+
+        /// <summary>
+        /// One annotated category as recorded by Add, with its stacked total if it has one.
+        /// </summary>
+        private class Endpoint
+        {
+            public Endpoint(ISyntaxNodePath auxiliaryNodePath, ICategoryInternalResult categoryResult)
+            {
+                AuxiliaryNodePath = auxiliaryNodePath;
+                CategoryIndex = categoryResult.CategoryIndex;
+                // The stacked total is the sum of every series value in the category, with missing
+                // values counted as zero, so values 40, null and 60 give 100. If every value is
+                // missing there is nothing to add up and the total stays null.
+                if (categoryResult.DataPoints.Any(x => x.DataPoint.HasValue))
+                {
+                    Total = categoryResult.DataPoints.Sum(x => x.DataPoint.GetValueOrDefault());
+                }
+            }
+
+            public ISyntaxNodePath AuxiliaryNodePath { get; }
+
+            public int CategoryIndex { get; }
+
+            public double? Total { get; }
         }
 
         #endregion Helpers
@@ -89,7 +106,8 @@
         /// <summary>
         /// A category whose key matches neither end still creates an empty entry, which ToResults
         /// skips. A repeated call for the same index and key overwrites the earlier values, and if
-        /// both keys are equal one call fills both ends.
+        /// both keys are equal one call fills both ends; no period lies between them then, so
+        /// ToResults skips that entry as well.
         /// </summary>
         void IAuxiliaryHarvest.Add(ISyntaxNodePath auxiliarySyntaxNodePath, ICategoryInternalResult categoryResult)
         {
@@ -101,23 +119,19 @@
             }
             if (categoryResult.CategoryKey == _fromCategoryKey)
             {
-                helper.FromAuxiliaryNodePath = auxiliarySyntaxNodePath;
-                // The stacked total is the sum of every series value in the category, with missing
-                // values counted as zero, so values 40, null and 60 give 100.
-                helper.FromValue = categoryResult.DataPoints.Sum(x => x.DataPoint.GetValueOrDefault());
-                helper.FromCategoryIndex = categoryResult.CategoryIndex;
+                helper.From = new Endpoint(auxiliarySyntaxNodePath, categoryResult);
             }
             if (categoryResult.CategoryKey == _toCategoryKey)
             {
-                helper.ToAuxiliaryNodePath = auxiliarySyntaxNodePath;
-                helper.ToValue = categoryResult.DataPoints.Sum(x => x.DataPoint.GetValueOrDefault());
-                helper.ToCategoryIndex = categoryResult.CategoryIndex;
+                helper.To = new Endpoint(auxiliarySyntaxNodePath, categoryResult);
             }
         }
 
         /// <summary>
         /// Runs lazily as an iterator, so nothing is computed until the caller enumerates it. If
         /// either annotated category is missing from the structure map, no results are produced.
+        /// An entry without a defined growth rate between its ends is skipped, while the other
+        /// entries are still returned.
         /// </summary>
         IEnumerable<AuxiliaryInternalResult> IAuxiliaryHarvest.ToResults(IPlotDefinitionResult plotDefinitionResult)
         {
@@ -133,35 +147,61 @@
             {
                 var index = kvp.Key;
                 var helper = kvp.Value;
-                if (helper.FromAuxiliaryNodePath != null && helper.ToAuxiliaryNodePath != null)
+                if (helper.From != null && helper.To != null)
                 {
-                    // Division is done in double arithmetic, so a from total of zero gives
-                    // infinity or NaN instead of throwing.
-                    var fraction = helper.ToValue / helper.FromValue;
-
-                    // The period count is the distance between the recorded category indices, not
-                    // the map indices used for drawing. For example, from 100 at index 0 and to
-                    // 121 at index 2 give fraction 1.21, exponent 0.5 and a rate of 0.1.
-                    var exponent = 1.0 / Math.Abs(helper.ToCategoryIndex - helper.FromCategoryIndex);
-                    var cagr = Math.Pow(fraction, exponent) - 1.0;
+                    // Without a defined rate the entry gets no auxiliary at all, rather than an
+                    // arrow with a meaningless label.
+                    if (!TryComputeRate(helper.From, helper.To, out var cagr))
+                    {
+                        continue;
+                    }
 
                     // The label is built from the first AuxiliaryLabelAnnotation under the from
                     // node; if there is none, the label stays empty.
-                    var label = helper.FromAuxiliaryNodePath.GetDirectDescendents<AuxiliaryLabelAnnotation>()
+                    var label = helper.From.AuxiliaryNodePath.GetDirectDescendents<AuxiliaryLabelAnnotation>()
                         .MaybeFirst().PipeMaybe(x => ChartLabelFactory.CreateCagrLabel(x, cagr, _textFlowSyntaxRenderer.AsRenderer(), _properties));
 
                     // Identity, z-order, fill and line thickness all come from the from node,
                     // while the drawn span uses the indices looked up in the structure map.
-                    var identifier = new SyntaxNodeIdentifier(_annotation.Producer, helper.FromAuxiliaryNodePath);
-                    var zOrder = _properties.ResolveValue<int, ZOrderProperty>(helper.FromAuxiliaryNodePath);
-                    var fill = _properties.ResolveValue<System.Windows.Media.Color, FillProperty>(helper.FromAuxiliaryNodePath);
-                    var lineThickness = _properties.ResolveValue<double, LineThicknessProperty>(helper.FromAuxiliaryNodePath);
+                    var identifier = new SyntaxNodeIdentifier(_annotation.Producer, helper.From.AuxiliaryNodePath);
+                    var zOrder = _properties.ResolveValue<int, ZOrderProperty>(helper.From.AuxiliaryNodePath);
+                    var fill = _properties.ResolveValue<System.Windows.Media.Color, FillProperty>(helper.From.AuxiliaryNodePath);
+                    var lineThickness = _properties.ResolveValue<double, LineThicknessProperty>(helper.From.AuxiliaryNodePath);
                     var auxiliary = new StackedCagrAuxiliary(identifier, label, zOrder, fromCategoryIndex, toCategoryIndex, fill, lineThickness);
                     yield return new AuxiliaryInternalResult(_annotation.PlotGroupAnnotation, index, auxiliary);
                 }
             }
         }
 
+        /// <summary>
+        /// Computes the growth rate per period between two ends. Returns false if there is none: an
+        /// end has no total, no period lies between the ends, the from total is zero, the totals
+        /// lie on opposite sides of zero, or the result is not finite.
+        /// </summary>
+        private static bool TryComputeRate(Endpoint fromEnd, Endpoint toEnd, out double rate)
+        {
+            rate = 0.0;
+
+            // The period count is the distance between the recorded category indices, not the map
+            // indices used for drawing.
+            var periodCount = Math.Abs(toEnd.CategoryIndex - fromEnd.CategoryIndex);
+            if (periodCount == 0 || !fromEnd.Total.HasValue || !toEnd.Total.HasValue || fromEnd.Total.Value == 0.0)
+            {
+                return false;
+            }
+
+            var fraction = toEnd.Total.Value / fromEnd.Total.Value;
+            if (fraction < 0.0)
+            {
+                return false;
+            }
+
+            // For example, from 100 at index 0 and to 121 at index 2 give fraction 1.21, exponent
+            // 0.5 and a rate of 0.1. A to total of zero is a valid fall with a rate of -1.
+            rate = Math.Pow(fraction, 1.0 / periodCount) - 1.0;
+            return !double.IsNaN(rate) && !double.IsInfinity(rate);
+        }
+
         #endregion Methods
     }
 }
